Both wizard tests reach the igroup step through the same shared navigation helper. Each then repeats the same line to fetch the root igroup of the source tree and of the destination tree. The knowledge of which trees the igroup step holds should live with the navigation that reaches that step, so each test can start straight from the two igroups it is about to exercise.

Today `ToIGroups` walks the wizard from the first step to the igroup step and stops there. It picks the App Group, the source controller and volume, the destination and the Hourly schedule, and its last call is `Next(wizard)`. It returns nothing. Both tests then declare `IGroupNode siteA = Igroup(wizard, "SourceIGroupTree"), siteB = Igroup(wizard, "DestinationIGroupTree");` straight after calling it. Those two tree names are a detail of the igroup step, not of either scenario. Every future test that goes to that step would copy the pair again. A typo in one copy would also only show up as a failure inside that one test's `Single`.

I want `ToIGroups` to hand back the two root igroups through out parameters, named `sourceIgroup` and `destinationIgroup`. Each test then declares `siteA` and `siteB` inline in the call. The file already relies on C# 7 features such as `is ListBox box`, so out variable declarations fit the same language level. I considered returning a tuple. I prefer out parameters because they keep the call a single statement. They also let the local names stay as each test already uses them, and they need no new type or import. I also considered returning only the destination igroup. That fails because both tests assert on the source igroup too, the first on `Locked` and `Checked` and the second on `CrossSite` and `Enabled`.

The lookup itself does not change. `Igroup` still goes through `Field`, which searches only inside `StepControlPanel`, and it still calls `Single`. So the check that each tree holds exactly one root igroup now runs inside the navigation helper, right after the final `Next`. At that point the igroup step is the current one, exactly as it was when the tests did the lookup themselves. The doc comment of `ToIGroups` has to mention the new outputs. I leave the later `Click(Igroup(wizard, "DestinationIGroupTree"))` in the first test alone. It runs after going back to the destination step with Previous and forward again with Next, not through `ToIGroups`, so it must look the igroup up freshly.

For example, in the second test, `ToIGroups(wizard, "vol0", "vol0_mirror")` used to leave the wizard on the igroup step. The test then fetched `siteA` from `SourceIGroupTree`, a cross-site, disabled and unlocked root, and `siteB` from `DestinationIGroupTree`. With the change, `ToIGroups(wizard, "vol0", "vol0_mirror", out IGroupNode siteA, out IGroupNode siteB)` ends in the same wizard state and yields the same two nodes. The assertion on `CrossSite`, `!Enabled` and `!Locked` sees identical values. In the first test, "appvol" still yields a locked and checked `siteA`, since the lookup happens after the same final `Next`.

No assertion is dropped or loosened, and the order of UI actions stays the same. The only difference is where the tree lookup sits. The existing tests pin this down already: if the helper fetched the wrong tree, the first test's `siteA.Locked && siteA.Checked` check or its node-name comparison against `Host` and "node-b" would fail.

@@ -47,8 +47,7 @@
                 View view = RunWizard(wizard =>
                 {
                     // A destination that mirrors another source fails; Previous leads back to choose another.
-                    ToIGroups(wizard, "appvol", "smvol_mirror");
-                    IGroupNode siteA = Igroup(wizard, "SourceIGroupTree"), siteB = Igroup(wizard, "DestinationIGroupTree");
+                    ToIGroups(wizard, "appvol", "smvol_mirror", out IGroupNode siteA, out IGroupNode siteB);
                     Assert.True(siteA.Locked && siteA.Checked);
                     Assert.Equal(new[] { Host, "node-b" }, new[] { siteA.Nodes[0].Text, siteB.Nodes[0].Text });
                     // Clicking the locked source igroup leaves it checked, and clicking a child
@@ -109,8 +108,7 @@
                 RunWizard(wizard =>
                 {
                     // vol0 has no mapped LUN, so nothing is locked; site_a holds this machine, now at site B.
-                    ToIGroups(wizard, "vol0", "vol0_mirror");
-                    IGroupNode siteA = Igroup(wizard, "SourceIGroupTree"), siteB = Igroup(wizard, "DestinationIGroupTree");
+                    ToIGroups(wizard, "vol0", "vol0_mirror", out IGroupNode siteA, out IGroupNode siteB);
                     Assert.True(siteA.CrossSite && !siteA.Enabled && !siteA.Locked);
                     // The disabled source igroup ignores the click, and checking the destination
                     // igroup alone still leaves Next disabled.
@@ -153,8 +151,9 @@
         /// <summary>
         /// App Group, filer-a:source to filer-b:destination in aggr0, hourly: on to the igroup step. A volume of
         /// filer-b is picked first: another controller takes Next back until one of its volumes is picked.
-        /// </summary>
-        private static void ToIGroups(Form wizard, string source, string destination)
+        /// sourceIgroup and destinationIgroup are the root igroups of the step's source and destination trees.
+        /// </summary>
+        private static void ToIGroups(Form wizard, string source, string destination, out IGroupNode sourceIgroup, out IGroupNode destinationIgroup)
         {
             Next(wizard);
             Select(wizard, "AppGroupBox", "App Group");
@@ -170,6 +169,8 @@
             Destination(wizard, destination);
             Select(wizard, "ScheduleChooser", "Hourly");
             Next(wizard);
+            sourceIgroup = Igroup(wizard, "SourceIGroupTree");
+            destinationIgroup = Igroup(wizard, "DestinationIGroupTree");
         }
 
         private static void Destination(Form wizard, string volume)
